A market-mode update can carry more than one value in its market-mode field, but only the first one reaches callers; the rest are silently dropped. Handlers that care about every mode reported for a symbol have no way to get at them. Please keep the first value exactly as it is delivered today, and also expose every market-mode value from the message in the order received. The dump should show any values beyond the first, and should print exactly what it prints today when there is only one.

Right now `extract` reads the market mode with a single `oNM.OMgetDataString(54106, 0)`, so only index 0 of field 54106 is copied into `PRI_sMarketMode`. The accessor takes an index, and `isMatch` asks `OMgetFieldCount(54106)` for a count and accepts any positive value. The class already admits that the field can repeat, but then throws away everything after the first occurrence. A handler of the `MarketMode` callback only ever sees one string, and it cannot tell whether anything else came with it.

The member comment on `PRI_sMarketMode` says it is a string so that it can hold information from other exchanges. Those same sources are the likely ones to send several mode values, for example one per session or one per phase. Silently dropping them is the gap I want to close.

I want to keep the change additive. `MarketMode` stays exactly what it is: a string set from `OMgetDataString(54106, 0)`, and that line does not change. Next to it I add a `MarketModes` string array that holds every occurrence, in index order. The alternative of turning `MarketMode` into an array or a joined string would break `RCallbacks` handlers and anything that compares the value. Reusing the first array element for `MarketMode` would also quietly change what it returns when the count is zero. So the existing read stays as it is, and the array is filled by its own loop from 0 to `OMgetFieldCount(54106) - 1`. When the count is zero or negative the array is empty rather than null. `isMatch` treats that case as "no market mode", and the array now says the same.

I do not expect that branch to occur often. The subscription callback probably only builds these objects after `MarketModeInfo.isMatch(oNM)` returns true, so the count should be at least one. But `extract` is also called directly on a reused info object, so it has to be safe on its own.

Objects made with the public parameterless constructor never run `extract`. A caller may set `MarketMode` by hand and then read `MarketModes`. To keep that consistent, the getter returns a one-element array built from `PRI_sMarketMode` when the backing field is still null, and an empty array if the mode is also null. The setter just stores what it is given, like every other property here. It does not touch `MarketMode`, and I say so in a comment so nobody expects the two to stay in sync after manual assignment. I return the stored array itself rather than a copy, which matches how the other properties hand out their fields directly.

`Dump` currently prints symbol, exchange, market mode, callback type, context and timestamp, in that order. I print the extra values right after the `market mode` line, each as `market mode N` with N from 1 upward. The label is padded so its colon lines up with the others for single-digit N. The block only runs when the backing array has more than one element. A single-mode message, or an object that was never extracted, dumps exactly the same text as today.

Here is an example. A message has field 54106 twice, with values "A" then "B". Today `MarketMode` is "A", nothing else is kept, and `Dump` shows one market mode line. After the change, `MarketMode` is still "A" and `MarketModes` is {"A", "B"}. `Dump` adds the line "   market mode 1 : B" between the market mode and callback type lines. A message with a single 54106 value "A" gives `MarketMode` "A" and `MarketModes` {"A"}, and the dump is unchanged.

`PriceRefData` is still not read. That was already true and is unrelated to this feature, so I leave the parameter alone. `isMatch` keeps its own count and its rule. I considered having `extract` share a helper with it, but the two calls are a single line each and sharing would only move code around.

Some comments become false and need fixing. The file header says `extract` copies "the mode string", and the `extract` summary says "The mode is kept as the string received". Both are updated to say that the first value still goes to `MarketMode` and that all values are collected as well. The new field gets a short comment too.

A test should build a message with two 54106 entries and check three things: `MarketMode` equals the first, `MarketModes` has length two in order, and the dump contains the "market mode 1" line. A second case with a single entry should check that the dump text is unchanged and the array has one element. A third should check that a default-constructed object with only `MarketMode` set reports a one-element array.

@@ -1,6 +1,7 @@
 /*
  * Holds one market-mode update for a symbol, read from a message that isMatch accepts when field
- * 54106 is present. extract copies exchange, symbol, the mode string and timestamp, and although
+ * 54106 is present. extract copies exchange, symbol, the first mode string (plus every mode value
+ * the message carries, in order) and timestamp, and although
  * it takes reference data like LowPriceInfo, it never reads it. Dump prints every field, including
  * the caller-set Context.
  */
@@ -17,6 +18,7 @@
 		private string PRI_sExchange;
 		private string PRI_sSymbol;
 		private string PRI_sMarketMode; // String, not int, to accomodate information from other exchanges.
+		private string[] PRI_asMarketModes; // Every occurrence of the market mode field, in message order.
 		private CallbackType PRI_eCallbackType;
 		private int PRI_iSsboe;
 		private int PRI_iUsecs;
@@ -25,6 +27,24 @@
 		public CallbackType CallbackType { get { return PRI_eCallbackType; } set { PRI_eCallbackType = value; } }
 		public string Exchange { get { return PRI_sExchange; } set { PRI_sExchange = value; } }
 		public string MarketMode { get { return PRI_sMarketMode; } set { PRI_sMarketMode = value; } }
+		/// <summary>
+		/// All market mode values from the message, in the order received. The first element is the
+		/// value also reported by MarketMode. When nothing has been extracted or assigned, this falls
+		/// back to a one-element array holding MarketMode (or an empty array if that is null).
+		/// Assigning this does not change MarketMode.
+		/// </summary>
+		public string[] MarketModes
+		{
+			get
+			{
+				if (PRI_asMarketModes == null)
+				{
+					return (PRI_sMarketMode == null) ? new string[0] : new string[] { PRI_sMarketMode };
+				}
+				return PRI_asMarketModes;
+			}
+			set { PRI_asMarketModes = value; }
+		}
 		public string Symbol { get { return PRI_sSymbol; } set { PRI_sSymbol = value; } }
 		public int Ssboe { get { return PRI_iSsboe; } set { PRI_iSsboe = value; } }
 		public int Usecs { get { return PRI_iUsecs; } set { PRI_iUsecs = value; } }
@@ -36,6 +56,14 @@
 			sb.AppendFormat("          symbol : {0}\n", PRI_sSymbol);
 			sb.AppendFormat("        exchange : {0}\n", PRI_sExchange);
 			sb.AppendFormat("     market mode : {0}\n", PRI_sMarketMode);
+			// Additional market mode values, if the message carried more than one.
+			if (PRI_asMarketModes != null && PRI_asMarketModes.Length > 1)
+			{
+				for (int i = 1; i < PRI_asMarketModes.Length; i++)
+				{
+					sb.AppendFormat("   market mode {0} : {1}\n", i, PRI_asMarketModes[i]);
+				}
+			}
 			sb.AppendFormat("   callback type : {0}\n", PRI_eCallbackType);
 			sb.AppendFormat("         context : {0}\n", PRI_oUserCtx);
 			// Usecs is padded to six digits after the dot, e.g. Ssboe 3 with Usecs 7 prints as
@@ -56,7 +84,8 @@
 
 		/// <summary>
 		/// Only the message must be non-null (error 6), and a null oPrd is accepted because nothing
-		/// here reads it. The mode is kept as the string received.
+		/// here reads it. The first mode is kept as the string received, and every mode value in the
+		/// message is also collected, in order.
 		/// </summary>
 		internal void extract(OMNM oNM, PriceRefData oPrd)
 		{
@@ -69,6 +98,20 @@
 			PRI_sSymbol = oNM.OMgetDataString(10100, 0);
 
 			PRI_sMarketMode = oNM.OMgetDataString(54106, 0);
+
+			int iCount = oNM.OMgetFieldCount(54106);
+			if (iCount > 0)
+			{
+				PRI_asMarketModes = new string[iCount];
+				for (int i = 0; i < iCount; i++)
+				{
+					PRI_asMarketModes[i] = oNM.OMgetDataString(54106, i);
+				}
+			}
+			else
+			{
+				PRI_asMarketModes = new string[0];
+			}
 
 			Utils.extractInt32(oNM, 50100, 0, 0, out PRI_iSsboe);
 			Utils.extractInt32(oNM, 50101, 0, 0, out PRI_iUsecs);
